Sorting forms by a single-choice string field does more work than it needs to. Each comparison asks for the option comparer again, and each read of the chosen option allocates helper objects just to scan a short list. Make sorting and reading cheaper for large sets of forms. The option returned, the sort order, the handling of unknown ids and the failure for a field without options must stay as they are.

The cost sits in two places that add to each other. The comparer returned by GetComparer calls GetValueComparer inside its lambda, so the option comparer is requested again for every pair a sort looks at, and probably built afresh each time. The same lambda calls GetValue twice, and each call that reaches the option lookup runs FirstOrDefault with a lambda that captures value. That means a closure and a delegate per lookup, plus an Equals call on objects for every option tried. None of this matters for one form, but a sort repeats it for every comparison.

For the comparer, I fetch the option comparer once, when GetComparer is called, and let the lambda capture it. GetValueComparer can be overridden, and an override is still honoured; it is just asked once per form comparer instead of once per comparison. For the lookup, a plain foreach with a string comparison needs no closure or delegate. Casting the stored object to string first also means that something other than a string, which can never equal an Id, gives null without touching the options one by one.

I considered going further, with a dictionary from id to option or a memory of each form's resolved option inside the comparer. Both would go stale if the options or the form values changed while someone held on to the comparer, and today every comparison reads them anew. With the short lists such a field probably has, a scan is cheap once the allocations are gone, so I keep GetValue as the single way to resolve an option.

Take options with ids "r" for Red and "b" for Blue. A stored "b" fails against "r" and matches "b" under the present lines, and the new loop returns that same Blue option. A stored "x" matches nothing and gives null both ways. A stored number 7 is compared with both ids today and ends as null; with the cast it is null straight away. The cast needs its own null check, because otherwise a stored 7 would become a null id and could match an option whose Id is null, which Equals does not allow today. Comparing a Blue form with a Red one still gives a negative result, which the existing tests already expect.

One detail would shift silently: FirstOrDefault throws ArgumentNullException when Options is null, while a bare foreach would throw NullReferenceException. I check for that explicitly, ahead of the cast, so the exception type stays the same even for a stored non-string. Only its parameter name differs. With the LINQ call gone, its import goes too and System comes in for the exception. Tests should pin the first match winning when ids repeat, null for an unknown id and for a non-string, and a comparer that notices a form value changed after the comparer was obtained.

@@ -3,8 +3,8 @@
  * option from the field's Options when read. Comparison and display both go through the rebuilt
  * option and use its Value.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolbeRia.Forms.Core.Fields.Lists.Options;
 using SolbeRia.Forms.Core.Values;
 
@@ -62,15 +62,43 @@
                 return null;
             }
 
-            // Matches only when the stored object is a string equal to the option Id; an id with
-            // no matching option gives null.
-            return _field.Options.FirstOrDefault(option => Equals(option.Id, value));
+            var options = _field.Options;
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Only a string can equal an option Id, so anything else is not worth a scan.
+            string id = value as string;
+
+            if (id == null)
+            {
+                return null;
+            }
+
+            // A plain loop, because sorting calls this twice per comparison and a lambda would
+            // allocate on each call.
+            foreach (var option in options)
+            {
+                if (option.Id == id)
+                {
+                    return option;
+                }
+            }
+
+            // An id with no matching option gives null.
+            return null;
         }
 
         /// <see cref="FieldValueHelper{T}.GetComparer" />
         public override IComparer<IFormValues> GetComparer()
         {
-            return Comparer<IFormValues>.Create((f1, f2) => GetValueComparer().Compare(GetValue(f1), GetValue(f2)));
+            // Fetched once per comparer rather than once per comparison. The values themselves are
+            // still read on every comparison, so later changes to a form are seen.
+            IComparer<IOptionWithId<string>> valueComparer = GetValueComparer();
+
+            return Comparer<IFormValues>.Create((f1, f2) => valueComparer.Compare(GetValue(f1), GetValue(f2)));
         }
 
         /// <see cref="FieldValueHelper{T}.GetValueComparer" />
